The data-flow tracker tests always run with one fixed configuration, which lists only the Initialization section. They therefore never show that listing a section is what turns tracking on: initialization could be logged regardless and everything would still pass. The refresh test has a similar hole, since a missing refresh log could also mean that nothing was being tracked at all. Tests should be able to choose the listed sections. We want a case where no section is listed and initialization leaves no log, and the refresh case should prove that tracking was working.

The fixture holds a single configuration constant with one section element, Initialization, and SetUp creates and starts the component manager from it before every test. No test has a say in which sections the configurator is given. That is awkward for a fixture whose subject is the configurator, because the list of sections is the one input that matters here, and it never varies.

Two things go unproven as a result. The initialization test shows a log appearing while its section is listed, but it would pass just as well if the tracker logged initialization no matter what the configuration said. The refresh test reports RefreshingStart and RefreshingEnd and only asserts that TimingsMonitorRefresh.log does not exist. A tracker that did nothing whatsoever would satisfy that assertion.

The most direct counterpart is to report the very same initialization checkpoints with nothing listed and expect no TimingsMonitorInitialization.log. The checkpoints and the file name are then equal to those of the positive case and only the section list differs, so the pair ties the outcome to the configuration. I prefer that to listing a refresh section and expecting a refresh log, because these lines do not tell me what that section is called or which checkpoints complete it, and I would be guessing both.

To vary the list I turn the constant into a format string, with {0} standing where the section element is now, and let a helper, StartTracker, fill it from the names it receives. StartTracker("Initialization") builds the element with the same four leading spaces and the same attribute, so the configuration text comes out character for character as it is today. StartTracker() receives an empty array, the placeholder becomes empty, and the configurator component has no section child at all. The rest of the configuration contains no braces, so string.Format has nothing to trip over.

The alternative is to leave the start in SetUp and have the new case shut that manager down and start a second one. That would create a manager only to throw it away, and the second tracker would share the temp folder with the first. Starting once, from the test itself, is cleaner. SetUp still points DomainEnvironment.LogDirectory at the fresh folder first, so the order its comment insists on, directory before manager, continues to hold.

Moving the start does affect the clean-up. TearDown calls _manager.Shutdown() unconditionally, which is fine while SetUp always assigns the field. Once a test does it, a constructor that throws would leave the field either null or still holding the previous test's manager, since NUnit by default uses one fixture object for all tests. So SetUp clears the field and TearDown shuts down only a manager that exists. Otherwise a null reference in TearDown would stop the static log directory from being restored and the folder from being deleted, and one failure would spill into others.

The five initialization checkpoints are now needed in three tests, so they move into ReportInitialization, which creates its own monitor object and reports them in the present order, from MonitorInitializing to PortfolioSettingsXmlParsing. Keeping one sequence matters for more than brevity: if the negative case drifted from the positive one, for instance by missing a checkpoint, its absent log would prove nothing. The comment beside the calls speaks of the test expecting exactly one log line, which is no longer true for every user of the sequence, so I reword it to say only that the five make up one complete initialization.

For the refresh test I keep the two checkpoints and the existing assertion, and after the refresh I also report an initialization on the same tracker. The test then requires TimingsMonitorInitialization.log to exist before it checks that the refresh log does not. With Initialization listed, a tracker that ignores everything passes the present test and fails the new one at the first assertion, while a tracker that honours the list passes both. The refresh checkpoints come first, so the initialization cannot influence whether they are recorded.

One assumption deserves a check when this runs: that a configurator component without any section is accepted at startup and means that nothing is tracked. The class is described as tracking the sections it names, so naming none should probably track none, but an implementation could conceivably treat an empty list as everything. In that event the new case fails visibly, and the difference would be worth knowing.

The header comment also needs attention, because it says the directory is swapped before Startup and describes just two tests with one configuration. I bring it in line with each test choosing its sections, and the summary on the configuration string now explains the placeholder. The existing test names stay as they are, and no assertion is dropped.

@@ -2,10 +2,10 @@
  * Starts a component manager from an inline configuration that sets up the configurator and the
  * framework's tracker, after pointing the static domain log directory at a fresh temp folder, then
  * reports checkpoints and looks at which timings logs appear there. SetUp swaps the directory
- * before Startup, and TearDown shuts the manager down before restoring the directory and deleting
- * the folder. One test reports the initialization checkpoints and reads the single line they
- * produce; the other reports refresh checkpoints, a section the configuration leaves out, and
- * expects no file.
+ * before a test starts its manager, and TearDown shuts the manager down before restoring the
+ * directory and deleting the folder. Each test chooses the sections its configuration lists: the
+ * initialization checkpoints give a single line when their section is listed and no file when no
+ * section is, and refresh checkpoints, whose section is left out, give no file either.
  */
 using System;
 using System.IO;
@@ -25,13 +25,13 @@
     public class DataflowTrackerConfiguratorTests
     {
         /// <summary>
-        /// Only the Initialization section is listed, which is why the refresh test expects no log;
-        /// adding a section here changes that test's outcome.
+        /// {0} takes the section elements of the configurator; StartTracker fills it in from the
+        /// section names a test gives.
         /// </summary>
-        private const string Configuration =
+        private const string ConfigurationFormat =
             "<configuration xmlns=\"http://www.quarevia.com/ComponentManager/FrameworkConfiguration\">" +
             "  <component name=\"DataflowTrackerConfigurator\" type=\"QUAREVIA.Monitor.Service.Components.DataflowTrackerConfigurator.DataflowTrackerConfigurator, QUAREVIA.Monitor.Service.Components\">" +
-            "    <section name=\"Initialization\" />" +
+            "{0}" +
             "  </component>" +
             "  <component name=\"DataflowTracker\" type=\"QUAREVIA.Framework.Core.Components.Diagnostics.DataflowTracker.DataflowTrackerImpl, QUAREVIA.Framework\" />" +
             "</configuration>";
@@ -55,8 +55,9 @@
             // Set before the manager is created and started, so the tracker built in Startup
             // writes into the temp folder.
             DomainEnvironment.LogDirectory = _logDirectory;
-            _manager = new ComponentManager(Configuration, null, new ExternalComponent[0]);
-            _manager.Startup();
+            // The fixture object is shared by all tests, so the previous test's manager is dropped
+            // here; each test starts its own through StartTracker.
+            _manager = null;
         }
 
         [TearDown]
@@ -64,24 +65,45 @@
         {
             // The manager is shut down before the folder is deleted; Directory.Delete with true
             // also removes the log files inside.
-            _manager.Shutdown();
+            // There is no manager if the test failed before creating one.
+            if (_manager != null)
+            {
+                _manager.Shutdown();
+            }
             DomainEnvironment.LogDirectory = _previousLogDirectory;
             Directory.Delete(_logDirectory, true);
+        }
+
+        /// <summary>
+        /// Starts the manager with a configurator that lists just the given sections, or none if
+        /// no name is given, and returns the tracker. Each test calls it once.
+        /// </summary>
+        private IDataflowTracker StartTracker(params string[] sections)
+        {
+            string[] elements = Array.ConvertAll(sections, name => "    <section name=\"" + name + "\" />");
+            string configuration = string.Format(ConfigurationFormat, string.Concat(elements));
+            _manager = new ComponentManager(configuration, null, new ExternalComponent[0]);
+            _manager.Startup();
+            return _manager.GetInstance<IDataflowTracker>();
+        }
+
+        private static void ReportInitialization(IDataflowTracker tracker)
+        {
+            object monitor = new object();
+
+            // The same monitor object is passed with each of the five checkpoints, reported in
+            // this order, which makes up one complete initialization.
+            tracker.ReportCheckpoint(monitor, DataflowCheckpoint.MonitorInitializing);
+            tracker.ReportCheckpoint(monitor, DataflowCheckpoint.LaunchInfoParsing);
+            tracker.ReportCheckpoint(monitor, DataflowCheckpoint.PortfolioXmlLoading);
+            tracker.ReportCheckpoint(monitor, DataflowCheckpoint.PortfolioSettingsApplied);
+            tracker.ReportCheckpoint(monitor, DataflowCheckpoint.PortfolioSettingsXmlParsing);
         }
 
         [Test]
         public void MonitorInitialization_IsWrittenToItsTimingsLog()
         {
-            IDataflowTracker tracker = _manager.GetInstance<IDataflowTracker>();
-            object monitor = new object();
-
-            // The same monitor object is passed with each of the five checkpoints, reported in
-            // this order, and the test expects them to produce exactly one log line.
-            tracker.ReportCheckpoint(monitor, DataflowCheckpoint.MonitorInitializing);
-            tracker.ReportCheckpoint(monitor, DataflowCheckpoint.LaunchInfoParsing);
-            tracker.ReportCheckpoint(monitor, DataflowCheckpoint.PortfolioXmlLoading);
-            tracker.ReportCheckpoint(monitor, DataflowCheckpoint.PortfolioSettingsApplied);
-            tracker.ReportCheckpoint(monitor, DataflowCheckpoint.PortfolioSettingsXmlParsing);
+            ReportInitialization(StartTracker("Initialization"));
 
             // ReadAllLines throws if the file is missing, so this line also checks that the log
             // was created.
@@ -96,13 +118,24 @@
         [Test]
         public void SectionsNotConfigured_AreNotTracked()
         {
-            IDataflowTracker tracker = _manager.GetInstance<IDataflowTracker>();
+            IDataflowTracker tracker = StartTracker("Initialization");
             object refresh = new object();
 
             tracker.ReportCheckpoint(refresh, DataflowCheckpoint.RefreshingStart);
             tracker.ReportCheckpoint(refresh, DataflowCheckpoint.RefreshingEnd);
+            ReportInitialization(tracker);
 
+            // The initialization log shows that this tracker does write what it is told to track.
+            Assert.IsTrue(File.Exists(Path.Combine(_logDirectory, "TimingsMonitorInitialization.log")));
             Assert.IsFalse(File.Exists(Path.Combine(_logDirectory, "TimingsMonitorRefresh.log")));
+        }
+
+        [Test]
+        public void NoSectionConfigured_InitializationIsNotTracked()
+        {
+            ReportInitialization(StartTracker());
+
+            Assert.IsFalse(File.Exists(Path.Combine(_logDirectory, "TimingsMonitorInitialization.log")));
         }
     }
 }
